Some Revit and data-exchange failures are never reported. If Revit rolls a transaction back at commit, RunAsTransaction returns as if it had worked, and any warnings Revit posted are lost. A linked model that Revit reports as not loaded leaves no trace, and neither does a BIM, RPC or daylight item that comes back without a handle. The converted scene is then wrong with nothing in the log to explain it. A transaction that is not committed should raise an exception giving Revit's reasons. Posted warnings, unloaded links and missing items should be logged, and the conversion should carry on.

The helpers here sit between the converter and two libraries that do not always throw when something goes wrong. Revit often answers with a status or a result object, and the data-exchange library answers with a handle. At present those answers are either discarded or passed on without a look, so a failure that arrives as a return value disappears.

RunAsTransaction shows it most clearly. It compares the result of Start with TransactionStatus.Started and throws when they differ, but it calls Commit as a bare statement. Commit also returns a TransactionStatus, and Revit can answer RolledBack when an error posted during the action cannot be resolved. The helper then returns normally although nothing it did remains in the document.

Take the transaction that hides all elements on the camera only view. Suppose the action runs without an exception, Revit posts one error at commit, and Commit returns RolledBack. With the present lines the caller simply continues, and the view still has its elements. With the new lines the caller gets an InvalidOperationException whose message starts with "Transaction 'Hide all elements on camera only view.' was not committed (RolledBack)" and goes on with the text of the error.

The status alone says that the work was lost but not why, so I also want Revit's own messages. They are available during failure processing, through an IFailuresPreprocessor set on the transaction's failure handling options. Reading them from the document after the commit is no substitute, because by then a rollback has discarded the errors along with the changes.

A preprocessor could go further and delete warnings or force a rollback. I decide against that. This helper is general, and deciding which warnings matter is a separate question with its own effect on the model. The recorder only reads and returns FailureProcessingResult.Continue, so Revit goes on with its ordinary handling and a transaction that commits today should still commit.

Revit may run failure processing more than once for a single commit, for instance after an error has been resolved. The recorder therefore keeps a message only the first time it meets that text. Errors also go into a second list, because only they belong in the exception message. Every noted message is logged after Commit returns, whatever the status is, so warnings on a successful commit show up too.

A single failure can name a great many elements, particularly when the action touches a whole view. Listing every id would bury the message, so I stop at ten and give the number of the rest. A warning on twelve elements lists ten ids followed by "and 2 more", one on three elements lists all three, and one that names no elements gets no bracket at all.

The other route out of RunAsTransaction stays as it is. If the action throws, Commit is never reached, the exception leaves through the using block, and the recorder has nothing to report. I treat every status other than Committed as a failure instead of testing for RolledBack alone, since the caller is entitled to assume that its changes are in the document once the call returns.

ReloadLinkedFile has the same blind spot in another form. Its catch block logs links whose reload throws, but Reload also returns a result with a LoadResult, and a link whose file cannot be found is normally answered with LinkNotFound there and not with an exception. For a link named Structure.rvt in that state the present lines log nothing. The new lines log "Could not reload linked file Structure.rvt: LinkNotFound", the same form that the catch block already uses.

For links I do not throw. The existing catch block shows the intent: one bad link must not stop the others, and an export without it is still useful. What is missing is a plain statement at the end, so when any link failed, by either route, one error line gives the count, the total and the names. It says that their geometry can be missing, because I do not know what Revit keeps of a link that was loaded before. When all links load, nothing extra is written.

The three create calls are the last group. CreateBimData, CreateRPC and CreateDayLight return whatever the library hands back, and a zero handle is probably how it says that it made nothing. The BIM handle goes straight into a queue, so an empty one is hard to trace back to its element afterwards. I log an error with the kind of item, and its name where there is one, and return the handle unchanged.

Throwing on a zero handle is tempting, but it would turn one lost item into a failed conversion. Quietly replacing the handle is not possible either. How callers treat zero stays their affair, and whether the setter calls tolerate it is a question for the library that I would check separately. The signatures and the arguments sent to the library do not change.

The one effect that callers have to absorb is the new exception from RunAsTransaction. It is the same type that the failed Start already raises, so a caller prepared for one is prepared for the other. It still has to be checked that the code around the camera view transaction is content to stop there. I think that is right, since carrying on would export a view that was never prepared.

Tests need a Revit document for most of this. They should pin down that an action posting an unresolvable error makes RunAsTransaction throw with that error's text, that an action posting only a warning returns normally and leaves the warning in the log, and that an exception from the action still arrives untouched. For links, a document with one valid and one missing file should produce one line for the missing link and a closing line that says 1 of 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Util
     {
+        /// <summary> How many element ids a failure message lists before it only counts the rest </summary>
+        private const int MaxListedElements = 10;
+
         private static readonly object logLock = new object();
 
         /// <summary>
@@ -97,31 +101,63 @@
             }
         }
 
-        /// <summary> Runs the action inside a transaction that is committed when it succeeds </summary>
+        /// <summary>
+        /// Runs the action inside a transaction that is committed when it succeeds. The warnings and
+        /// errors Revit posts for it are logged. Throws when Revit does not commit the transaction,
+        /// with the posted errors in the message.
+        /// </summary>
         public static void RunAsTransaction(string name, Document document, Action action)
         {
             using (var transaction = new Transaction(document))
             {
                 if (transaction.Start(name) != TransactionStatus.Started)
                     throw new Autodesk.Revit.Exceptions.InvalidOperationException("Transaction '" + name + "' could not be started");
+                var recorder = new FailureRecorder();
+                var options = transaction.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(recorder);
+                transaction.SetFailureHandlingOptions(options);
                 action();
-                transaction.Commit();
-            }
-        }
-
-        /// <summary> Reloads the linked models so that their geometry is there for the export </summary>
+                var status = transaction.Commit();
+                foreach (var message in recorder.Messages)
+                    Log("Transaction '" + name + "': " + message);
+                if (status != TransactionStatus.Committed)
+                {
+                    var reason = recorder.Errors.Count > 0 ? ": " + string.Join("; ", recorder.Errors) : "";
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException("Transaction '" + name + "' was not committed (" + status + ")" + reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the linked models so that their geometry is there for the export. A link that does
+        /// not load is logged and the others are still tried.
+        /// </summary>
         public static void ReloadLinkedFile(Document document)
         {
-            foreach (RevitLinkType link in new FilteredElementCollector(document).OfClass(typeof(RevitLinkType)).ToList())
+            var links = new FilteredElementCollector(document).OfClass(typeof(RevitLinkType)).ToList();
+            var failed = new List<string>();
+            foreach (RevitLinkType link in links)
             {
                 try
                 {
-                    link.Reload();
+                    // A missing or unusable file is mostly told by the result, not by an exception
+                    var result = link.Reload();
+                    if (result.LoadResult != LinkLoadResultType.LinkLoaded)
+                    {
+                        Log("Could not reload linked file " + link.Name + ": " + result.LoadResult);
+                        failed.Add(link.Name);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log("Could not reload linked file " + link.Name + ": " + e.Message);
-                }
+                    failed.Add(link.Name);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                LogError(failed.Count + " of " + links.Count + " linked files could not be reloaded, their geometry can be missing: "
+                    + string.Join(", ", failed));
             }
         }
 
@@ -146,15 +182,15 @@
             return new[] { transform.BasisX, transform.BasisY, transform.BasisZ, transform.Origin }.SelectMany(v => new[] { v.X, v.Y, v.Z }).ToArray();
         }
 
-        // The host's data-exchange library
+        // The host's data-exchange library. A create call that gives no handle is logged as an error.
         public static IntPtr IEDB_CreateBimData(string name, string data)
         {
-            return IEDB.Exchange.IEDB_CreateBimData(name, data);
+            return CheckCreated(IEDB.Exchange.IEDB_CreateBimData(name, data), "BIM data '" + name + "'");
         }
 
         public static IntPtr IEDB_CreateRPC(string name, string referringName, double[] matrix)
         {
-            return IEDB.Exchange.IEDB_CreateRPC(name, referringName, matrix);
+            return CheckCreated(IEDB.Exchange.IEDB_CreateRPC(name, referringName, matrix), "RPC '" + name + "'");
         }
 
         public static void IEDB_RPC_SetTypeId(IntPtr rpc, string typeId)
@@ -174,7 +210,7 @@
 
         public static IntPtr IEDB_CreateDayLight(bool createSkylight)
         {
-            return IEDB.Exchange.IEDB_CreateDayLight(createSkylight);
+            return CheckCreated(IEDB.Exchange.IEDB_CreateDayLight(createSkylight), "daylight");
         }
 
         public static void IEDB_DayLight_SetSunPositioner(IntPtr dayLight, float colorScale, float distance, float northAngle,
@@ -190,5 +226,62 @@
         {
             IEDB.Exchange.IEDB_DayLight_SetExposureControl(dayLight, fStop, filmSpeed, fNumber, highlightBurn, whiteSaturation, temperature);
         }
+
+        /// <summary> Passes the handle on unchanged and logs an error when it is empty </summary>
+        private static IntPtr CheckCreated(IntPtr handle, string item)
+        {
+            if (handle == IntPtr.Zero)
+                LogError("The data-exchange library gave no handle for " + item);
+            return handle;
+        }
+
+        /// <summary>
+        /// Notes the warnings and errors Revit posts while a transaction is committed. It resolves and
+        /// deletes none of them, so Revit goes on with its ordinary failure handling.
+        /// </summary>
+        private class FailureRecorder : IFailuresPreprocessor
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly List<string> errors = new List<string>();
+
+            /// <summary> All noted failures, warnings included, in the order Revit gave them </summary>
+            public IList<string> Messages
+            {
+                get { return messages; }
+            }
+
+            /// <summary> The noted failures that are more than a warning </summary>
+            public IList<string> Errors
+            {
+                get { return errors; }
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Revit can process the failures of one commit several times
+                    var text = Describe(failure);
+                    if (messages.Contains(text))
+                        continue;
+                    messages.Add(text);
+                    if (failure.GetSeverity() != FailureSeverity.Warning)
+                        errors.Add(text);
+                }
+                return FailureProcessingResult.Continue;
+            }
+
+            private static string Describe(FailureMessageAccessor failure)
+            {
+                var text = failure.GetSeverity() + ": " + failure.GetDescriptionText();
+                var ids = failure.GetFailingElementIds();
+                if (ids.Count == 0)
+                    return text;
+                text += " (elements " + string.Join(", ", ids.Take(MaxListedElements));
+                if (ids.Count > MaxListedElements)
+                    text += " and " + (ids.Count - MaxListedElements) + " more";
+                return text + ")";
+            }
+        }
     }
 }
